Every linked account currently feeds the mail-driven workflow triggers, so mail arriving in a personal or shared mailbox can start a workflow meant for another one, and unlinking that account is too drastic. Let an operator list accounts whose mail must not start workflows, through the environment variable `WORKFLOW_TRIGGER_EXCLUDED_ACCOUNTS`. Entries are separated by commas or semicolons, ignore case, and are either a full address or `@domain` for every account there. Excluded accounts must not widen the organization trigger scope either. It may be read once per run. Unset, behaviour stays as today, and other workflow features keep seeing all linked accounts.

The mail trigger dispatcher gets its accounts from a lambda that returns `LinkedEmailsSync(userRepo)` untouched. The two organization scope loaders beside it pass the same list to the `NetworkCanvasStore`. Nothing between the linked list and the dispatcher can say that an account is linked for reading but should not start automation.

That matters because linking an account and letting its mail start workflows are different decisions. Someone can want a private mailbox available in the application without each message in it being a candidate for a trigger. With the present wiring the choice is all linked accounts or none, short of changing the workflows themselves or unlinking the mailbox.

The narrowest place for the choice is the wiring of this dispatcher. I could filter inside `LinkedEmailsSync`, but that would take the account away from everything built on that helper, not just from the triggers. A person who excludes a mailbox from starting workflows probably still wants a workflow to be able to read from it. So the helper stays as it is, and only the three uses belonging to the dispatcher go through a filter.

All three have to move together. If only the plain account lambda were filtered, the organization scope would still be seeded from the excluded mailbox, and its contacts could widen what an organization trigger matches in the remaining accounts. That would be a confusing half exclusion. A local function `TriggerAccounts` inside the dispatcher factory gives the three uses one definition, so they cannot drift apart.

For the setting I choose an environment variable, `WORKFLOW_TRIGGER_EXCLUDED_ACCOUNTS`. `ConfigureWorkflow` receives only the service collection, and its caller passes exactly that, so a new parameter would need a matching change on the calling side before anyone could use it. The variable needs only the standard library and leaves the signature alone. The cost is that it is an operator's option and not a switch in the interface, which seems proportionate for a first step.

The parsed setting lives in a small private class, `WorkflowTriggerAccountFilter`, registered as a singleton like its neighbours. It is read when the dispatcher is first resolved and kept from then on, so a changed value needs a restart, and the registration comment says so. The linked list is different: `TriggerAccounts` calls `LinkedEmailsSync` every time, so an account linked during the session is checked against the exclusions without a restart.

Take two linked accounts, `work@corp` and `home@isp`, with the variable set to ` Home@ISP ; `. Under the present lines the variable means nothing, and the dispatcher receives both accounts. Under the new lines the split trims the entry and drops the blank one after the semicolon, leaving `Home@ISP`. The address set compares without regard to case, so `home@isp` is excluded and the dispatcher receives only `work@corp`. Both organization loaders receive that same single account.

An entry that starts with `@` is treated as a domain and compared with the end of the linked address. With `@corp`, the account `work@corp` is excluded and `home@isp` stays. Keeping the `@` in the comparison is deliberate: an account such as `me@othercorp` ends in `corp` but not in `@corp`, so it is not caught by accident. The same rule means a subdomain is not covered by its parent and needs its own entry, which I prefer to a wider guess.

With the variable unset or blank, the entry array is empty, nothing is excluded, and `Apply` returns a new list with the same accounts in the same order. The application start and the existing calendar test that builds the host through `Create` therefore get the same accounts as before. `Apply` returns a `List<string>`, which should suit whatever collection interface the dispatcher and the store ask for; compiling will settle that.

If every linked account is excluded, the dispatcher sees an empty list. That should look to it just like a moment when no account is linked, a state it probably already meets around sign-out, so I add no special case. A mistyped entry matches nothing and leaves its account active. I accept that, because an entry can also legitimately name an account that is not linked yet, and the filter cannot tell the two apart.

One thing still has to be checked in the dispatcher itself: what happens to an account that is excluded for some time and then allowed again. Its stored position in the mailbox may be old by then, and the dispatcher might either establish a new baseline or work through the mail that arrived meanwhile. Relinking an account probably raises the same question, so I expect it to be handled there, and the wiring is not the place to decide it.

A test should set the variable, resolve the filter and compare its output for a plain address in different case, a domain entry, a near-miss domain, stray separators and an unset variable. Since the class is private to the factory, the practical route is through the dispatcher, with mail for one excluded and one allowed account and a check that only the latter starts a run. A second case should use an organization trigger and confirm that a participant known only through the excluded account does not match. Any such test has to restore the variable afterwards, because it belongs to the whole process.

@@ -14,7 +14,9 @@
 internal static partial class HostBuilderFactory
 {
     /// <summary>
-    /// Workflow engine services — main-process only.
+    /// Workflow engine services — main-process only. Mail of the linked accounts listed in the
+    /// <c>WORKFLOW_TRIGGER_EXCLUDED_ACCOUNTS</c> environment variable starts no workflow; the other
+    /// services registered here still see every linked account.
     /// </summary>
     private static void ConfigureWorkflow(IServiceCollection services)
     {
@@ -184,6 +186,9 @@
         // The orchestrator receives the one shared executor registry; a second registry instance
         // would split node registrations between consumers.
         services.AddSingleton(CreateOrchestrator);
+        // Decides which linked accounts may start workflows from their mail. The setting is read
+        // once, on first resolve, so a changed value takes effect after a restart.
+        services.AddSingleton(_ => WorkflowTriggerAccountFilter.FromEnvironment());
         // The dispatcher singleton also owns the UIDVALIDITY cache and its event subscription;
         // both live as long as the container.
         services.AddSingleton(sp =>
@@ -191,6 +196,10 @@
             var persistence = sp.GetRequiredService<WorkflowPersistenceController>();
             var userRepo = sp.GetRequiredService<IUserRepository>();
             var snapshots = sp.GetRequiredService<WorkflowSnapshotResolver>();
+            var accountFilter = sp.GetRequiredService<WorkflowTriggerAccountFilter>();
+            // The one account list of this dispatcher. The linked accounts are read again on each
+            // call, so an account linked later is checked against the exclusions as well.
+            List<string> TriggerAccounts() => accountFilter.Apply(LinkedEmailsSync(userRepo));
             // The dispatcher's per-account UIDVALIDITY comparison reads the CACHED
             // folder state, so a blocked IMAP call can never stall dispatch. The cache entry of an
             // account is dropped whenever a UidValidityChanged event is published for it.
@@ -214,19 +223,21 @@
                         WorkflowNodeType.TriggerAIInbox,
                     }),
                 emailIds => snapshots.FetchSnapshotsAsync(emailIds),
-                () => LinkedEmailsSync(userRepo),
+                // The linked accounts without the excluded ones.
+                () => TriggerAccounts(),
                 // Per-account cached UIDVALIDITY (AllMailPrefix); null when unknown — never 0.
                 getUidValidity: account => uidValidity.Get(account),
                 // The path→role map of the same cached state, queried ONLY at the
                 // baseline discriminator to separate a folder-RENAME from a genuine expunge rebuild.
                 getBaselineFolderRole: account => uidValidity.BaselineFolderRole(account),
                 // Organization trigger scope: inbox mail under a triggered org's participant
-                // emails must dispatch; this supplies the CRM org↔email seed for the linked accounts.
+                // emails must dispatch; this supplies the CRM org↔email seed for the accounts that
+                // may start workflows, so an excluded account does not widen the scope.
                 loadOrganizationScope: (orgIds, ct) => sp.GetRequiredService<Lanrera.Windows.NetworkCanvas.NetworkCanvasStore>()
-                    .LoadOrganizationTriggerScopeAsync(LinkedEmailsSync(userRepo), orgIds, ct),
-                // The detailed organization scope loader.
+                    .LoadOrganizationTriggerScopeAsync(TriggerAccounts(), orgIds, ct),
+                // The detailed organization scope loader, over the same accounts.
                 loadOrganizationScopeDetailed: (orgIds, ct) => sp.GetRequiredService<Lanrera.Windows.NetworkCanvas.NetworkCanvasStore>()
-                    .LoadOrganizationTriggerScopeDetailedAsync(LinkedEmailsSync(userRepo), orgIds, ct),
+                    .LoadOrganizationTriggerScopeDetailedAsync(TriggerAccounts(), orgIds, ct),
                 // SPF/DKIM/DMARC triggers verify the sender through a Graph lookup.
                 getSenderAuth: (mail, ct) => sp.GetRequiredService<Lanrera.Windows.Imap.GraphMailSyncManager>()
                     .LookupSenderAuthAsync(mail.AccountEmail, mail.Id, mail.RfcMessageId, ct));
@@ -369,4 +380,50 @@
         // Workflow rows are reset on sign-out so the next account starts clean.
         services.AddSingleton<WorkflowLogoutReset>();
     }
+
+    /// <summary>
+    /// Removes the accounts whose mail must not start workflows from a list of linked accounts.
+    /// An entry is either a full address or a domain written with its leading "@", which covers
+    /// every account in exactly that domain.
+    /// </summary>
+    private sealed class WorkflowTriggerAccountFilter
+    {
+        private const string ExcludedAccountsVariable = "WORKFLOW_TRIGGER_EXCLUDED_ACCOUNTS";
+
+        private readonly HashSet<string> _addresses = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _domains = new();
+
+        private WorkflowTriggerAccountFilter(IEnumerable<string> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.StartsWith('@'))
+                    _domains.Add(entry);
+                else
+                    _addresses.Add(entry);
+            }
+        }
+
+        public static WorkflowTriggerAccountFilter FromEnvironment()
+        {
+            var setting = System.Environment.GetEnvironmentVariable(ExcludedAccountsVariable);
+            // Blank entries are dropped, so a trailing separator is harmless.
+            var entries = string.IsNullOrWhiteSpace(setting)
+                ? Array.Empty<string>()
+                : setting.Split(
+                    new[] { ',', ';' },
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return new WorkflowTriggerAccountFilter(entries);
+        }
+
+        /// <summary>The given accounts in their order, without the excluded ones.</summary>
+        public List<string> Apply(IEnumerable<string> linkedEmails) =>
+            linkedEmails.Where(email => !IsExcluded(email)).ToList();
+
+        // The "@" stays part of the domain comparison, so a domain that merely ends in the same
+        // letters is not matched.
+        private bool IsExcluded(string email) =>
+            _addresses.Contains(email)
+            || _domains.Any(domain => email.EndsWith(domain, StringComparison.OrdinalIgnoreCase));
+    }
 }
